A firmware check trusts whatever the server sends and writes over the saved firmware list directly. A reply that is not the expected JSON, or that lacks the software list, raises an exception in the completion handler. A brand or type number too large for a byte is silently filed under a different product. A write that fails part way destroys the list saved earlier. A bad reply should count as a failed download: no write, no callback. Entries with out-of-range numbers should be left out, and the saved file should change only once the new contents are completely written.

The completion handler does everything in one run: it turns the reply into bytes, deserializes them into a RootObject, walks ro.list.softwares, builds the FirmwareVersionModel list, creates the file and serializes into it. The only thing it checks first is e.Error. That covers a download that fails, but not one that succeeds and brings back something useless, and it does nothing for the file once writing has begun.

The first gap is the reply itself. If the server answers with an HTML page, ReadObject throws a SerializationException, and nothing in the handler catches it. If the answer is valid JSON of another shape, such as an empty object, ro.list is null and the foreach header fails with a NullReferenceException. In both cases the exception leaves an event handler that probably runs on the UI thread, where it can take the program down over a background check.

The second gap is quieter. brand and type arrive as ints and are cast straight to byte. For an entry with brand 258 and type 1, the present code computes (byte)258, which is 2, and stores the entry as brand 2, type 1. The comment on the property even gives this example. Nothing fails, but the list now offers a version under a product it was not published for, which is worse than having no entry at all.

The third gap is the write. File.Create truncates the target before the first byte of the new list goes out. If the disk fills up or serialization throws after that, the earlier list is gone and what remains is empty or cut off. The file matters beyond this class: the version checking code hands the path from GetFwFilename to the loader of the firmware database, so a damaged file probably hurts a later load too, not just this check.

All three come down to one rule: the saved list may only be replaced by a complete list that came from a proper reply. I therefore split the handler into two steps, one that decides whether the reply holds a list and one that puts the list on disk safely. The handler keeps the decision about what happens next, which makes the failure path easy to see.

ParseReply takes the reply string and returns the entries, or null if there is no list to take. I catch only SerializationException, and only around ReadObject, because that is how the serializer reports content it cannot read. A catch-all around the whole handler would be shorter, but it would also hide disk errors and mistakes in the callback, and those are different problems. An explicit test for a null root, list or softwares covers the JSON that parses but has the wrong shape.

With the empty object as input, the present lines deserialize a RootObject whose list is null and then throw. Under the new lines the null test makes ParseReply return null, the handler returns, the file is untouched and the callback is not called. With an HTML page the route goes through the catch instead, and the result is the same. This matches what already happens when e.Error is set, so a caller sees one kind of failed check, not two.

For the numbers, I skip an entry whose brand or type lies below 0 or above byte.MaxValue. The entry with brand 258 and type 1 is then absent and no longer posing as brand 2, while an entry with brand 2 and type 1 is stored exactly as before. The limits themselves, 0 and 255, stay valid. I considered rejecting the whole reply when one number is wrong, but one odd entry should not withhold updates for every other product.

A negative number deserves a thought, since (byte)-1 is 255 today and the entry would be kept under that value. I see nothing here that treats -1 as meaningful, so it falls under the same rule and is left out. A null element inside the softwares array is skipped as well; at present it would throw as soon as sw.brand is read.

An empty softwares array is a different case from a missing one. It is a proper answer saying that nothing is published, and today it produces an empty list that is saved and passed on. I keep that. A reply in which every entry is out of range also ends as an empty list, by the same logic: the reply did hold a list, just none of it was usable. Treating that as a failure would need another rule for how many bad entries are too many.

For the write, I serialize to a second file next to the target, with .tmp added to the name, and bring it into place only after the stream is closed. File.Replace needs an existing target, so the first save uses File.Move. Serializing into memory and then writing the bytes in one go would protect against a serializer failure, but a full disk could still leave a truncated file, so it solves only half the problem. Keeping both files in the same folder also avoids a move between volumes.

If the write to the temporary file fails, the exception still leaves the handler as it does now, and the callback is still not reached. I do not swallow it, because a documents folder that cannot be written is something a person has to fix. The difference is that the old list survives. A leftover temporary file does no lasting harm, since the next save begins with File.Create on the same name and truncates it.

SaveTest writes to the same file with its own copy of the create, serialize and close sequence, so it moves to the shared writer too. Otherwise one path would keep the truncating behaviour. The writer is generic and builds the serializer from its type parameter, which gives RootObject in one case and the list of FirmwareVersionModel in the other, the same types as now. The stored format therefore does not change, and idx is still passed as 0 for every entry. The comment about keeping only the low 8 bits becomes false and has to be rewritten, and the summary at the top should mention the unusable reply.

A test should pin down the parsing first: non-JSON text and an empty object give null, an empty softwares array gives an empty list, and a mix of brand 2, 255, 256 and -1 keeps only the first two, in order. For the file, one test should save when no target exists and again when one does, then read back the second contents. Another should make serialization fail and verify that the earlier contents are still there byte for byte. Finally, a bad reply should leave both the file and the callback untouched.

@@ -2,13 +2,15 @@
  * Downloads a JSON list of published software, turns each entry into a FirmwareVersionModel and
  * saves that list as JSON in dbfwver.txt in the program's documents folder. Check stores the
  * caller's callback in a static field and starts an asynchronous download. The completion handler
- * parses the reply, writes the file and then calls the callback. The nested data-contract classes
+ * parses the reply, writes the file and then calls the callback; a reply without a software list
+ * leaves the file alone and the callback uncalled. The nested data-contract classes
  * mirror the reply's shape: a root holding a list, which holds the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 
@@ -49,8 +51,8 @@
             public string tags { get; set; }
 
             /// <summary>
-            /// brand and type are read as ints and later cast to byte, keeping only the low 8 bits;
-            /// for example, 258 becomes 2.
+            /// brand and type are read as ints so that a number too large for a byte can be noticed;
+            /// an entry with such a number is left out of the firmware list.
             /// </summary>
             [System.Runtime.Serialization.DataMember]
             public int brand { get; set; }
@@ -101,6 +103,29 @@
                 Directory.CreateDirectory(myDocPath);
 
             return myDocPath + Path.DirectorySeparatorChar + "dbfwver.txt";
+        }
+
+        /// <summary>
+        /// Writes data as JSON to a temporary file beside the target and swaps it in only once it
+        /// is complete, so a write that fails part way leaves the earlier contents in place.
+        /// </summary>
+        static private void WriteJsonFile<T>(string filename, T data)
+        {
+            string tempFilename = filename + ".tmp";
+
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+
+            using (FileStream fs = File.Create(tempFilename))
+            {
+                ser.WriteObject(fs, data);
+                fs.Close();
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
 
         /// <summary>
@@ -136,15 +161,48 @@
             ro.list.softwares.Add(new Software());
             ro.list.softwares.Add(new Software());
 
-            string filename = GetFwFilename();
-
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(RootObject));
-
-            using (FileStream fs = File.Create(filename))
-            {
-                ser.WriteObject(fs, ro);
-                fs.Close();
+            WriteJsonFile(GetFwFilename(), ro);
+        }
+
+        /// <summary>
+        /// Returns the usable entries of the reply, or null when it does not hold a software list.
+        /// </summary>
+        static private List<FirmwareVersionModel> ParseReply(string reply)
+        {
+            RootObject ro;
+
+            // The reply string is turned back into UTF-8 bytes because the serializer reads from a
+            // stream.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reply)))
+            {
+                try
+                {
+                    ro = (RootObject)new DataContractJsonSerializer(typeof(RootObject)).ReadObject(ms);
+                }
+                catch (SerializationException)
+                {
+                    return null;
+                }
             }
+
+            if (ro == null || ro.list == null || ro.list.softwares == null)
+                return null;
+
+            List<FirmwareVersionModel> fwList = new List<FirmwareVersionModel>();
+            uint idx = 0;
+
+            foreach (Software sw in ro.list.softwares)
+            {
+                // Casting a number outside the byte range would file the entry under another product.
+                if (sw == null
+                    || sw.brand < 0 || sw.brand > byte.MaxValue
+                    || sw.type < 0 || sw.type > byte.MaxValue)
+                    continue;
+
+                fwList.Add(new FirmwareVersionModel((byte)sw.brand, (byte)sw.type, idx, sw.name, sw.version));
+            }
+
+            return fwList;
         }
 
         static private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -152,39 +210,13 @@
             // On a download error, nothing is written and the callback is not called.
             if (e.Error == null)
             {
-                List<FirmwareVersionModel> fwList = new List<FirmwareVersionModel>();
-
-                // The reply string is turned back into UTF-8 bytes because the serializer reads
-                // from a stream.
-                byte[] buff = System.Text.Encoding.UTF8.GetBytes(e.Result);
-
-                using (MemoryStream ms = new System.IO.MemoryStream(buff))
-                {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(RootObject));
-                    RootObject ro = (RootObject)ser.ReadObject(ms);
-
-                    uint idx = 0;
-                    byte brand, type;
-
-                    foreach (Software sw in ro.list.softwares)
-                    {
-                        brand = (byte)sw.brand;
-                        type = (byte)sw.type;
-
-                        fwList.Add(new FirmwareVersionModel(brand, type, idx, sw.name, sw.version));
-                    }
-
-                    string filename = GetFwFilename();
-
-                    DataContractJsonSerializer serFw = new DataContractJsonSerializer(typeof(List<FirmwareVersionModel>));
-                    // File.Create truncates any earlier file, so the file holds only the latest
-                    // list.
-                    using (FileStream fs2 = File.Create(filename))
-                    {
-                        serFw.WriteObject(fs2, fwList);
-                        fs2.Close();
-                    }
-                }
+                List<FirmwareVersionModel> fwList = ParseReply(e.Result);
+
+                // A reply without a software list counts as a failed download.
+                if (fwList == null)
+                    return;
+
+                WriteJsonFile(GetFwFilename(), fwList);
 
                 // The callback gets the same list that was just saved; a null callback is skipped.
                 if (handler != null)
